Speed input items whose first group lacks some variables still get a settings entry for every missing one except Label, each pointing at variable ID -1. If Source is missing, the visibility conditions of the config group and the pulldown entry also test variable -1, so usable settings may never appear.

Offer only settings the item really has a variable for, using the rule Label already follows. Without a Source, the config group should always be shown and the pulldown option left out. Both groups must still be returned, enable first, and complete items must load exactly as today.

The loader looks up each variable by key and falls back to -1 when the key is absent. Label is then guarded by a check that its ID is greater than zero, but nothing else is. Source, the three entries on the Config variable, and tooth count, minimum speed, correction and filter are all added with whatever ID came out of the lookup. An item that carries only part of the set therefore gets references to a variable that does not exist, and whatever displays them probably shows a blank or broken row.

The missing Source case is worse, because its ID is also written into text. The config group gets its visibility from an interpolated condition on the source variable, and the pulldown entry has a second one. With no Source those become `Var[-1] >= 10` and `Var[-1] >= 450 && Var[-1] <= 457`. I have to check how the evaluator treats an unknown variable, but no answer it gives can mean anything. If it yields false or zero, the tooth count and the rest are hidden even though their variables are there.

Take an item whose first group has Source at 120, Config at 121 and Teeth at 122, and nothing else. Today the config group receives seven entries, and the last three, minimum speed, correction and filter, all carry ID -1. With the new rule it receives four: pullup, pulldown, active level and tooth count. The group's condition is `Var[120] >= 10` in both cases, and the enable group holds just Source, since Label was already skipped.

Now take the same item without Source. Today the enable group gets a Source entry on -1 and the config group hangs on `Var[-1] >= 10`. Afterwards the enable group is empty, the config group has no condition, and it contains pullup, active level and tooth count. I think showing the group is the right reading: the condition exists to hide settings while the chosen source is below 10, and with no source to choose there is nothing that could hide them.

Pulldown needs its own decision. It is only offered for source values 450 through 457, so it depends on knowing the source. Without that value I cannot tell whether the option applies, and offering it unconditionally would widen it beyond what the code permits now. So it needs both Config and Source, while pullup and active level need Config alone.

For the threshold I keep the Label test, greater than zero, rather than comparing with -1. That gives one meaning of absent for the whole loader. It does mean that an ID of exactly 0, which is added today for everything but Label, is left out as well. Label already treats 0 as no variable, so I take 0 to be unused as a real ID, though that is an inference worth confirming against the firmware definitions.

The five entries that use a whole variable, Label included, differ only in group, ID and three strings, so a small private static helper can hold the check and the construction for them. Source stays written out because it sets an enum list, and the Config entries stay written out because they set masks, offsets and ranges. Another route is to filter inside one general add method by reading the ID back from the finished reference, but that builds objects only to discard them and does nothing for the two visibility conditions. For the config group I choose between two constructions instead of passing an empty condition, so the group simply keeps whatever default it has when no condition applies.

I also consider dropping a group that ends up with no entries. I decide against it, because the list is documented as two groups with enable first, and code that consumes it may well go by position. The program picks this loader in a switch on `NavItemTypes.SpeedInputConfig` with a parameterless constructor, and that is untouched. The comments that describe the old fallback and the hidden group do have to change, as they would otherwise be false.

A test should load a complete item and pin the entry order, IDs, masks and both conditions, so the ordinary case is held fixed. A second should leave out Min, Corr and Filter and check that no entry has a non-positive ID. A third should leave out Source and check that two groups still come back, that neither visibility condition mentions `Var[-1]`, and that pullup and active level are present while pulldown is not. A fourth without Config should keep tooth count and lose all three bit entries.

@@ -1,7 +1,8 @@
 /*
  * Builds an enable group and a config group of setting references for a speed input navigation
- * item, using variable IDs found by key in the item's first group. The config group, hidden unless
- * the source value is 10 or more, maps bits of one Config variable to pull and level options and
+ * item, using variable IDs found by key in the item's first group and leaving out settings that the
+ * item has no variable for. The config group, hidden unless the source value is 10 or more (always
+ * shown when there is no source), maps bits of one Config variable to pull and level options and
  * adds tooth count, minimum speed, correction and filter entries.
  */
 using System;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Returns null when the item is not a speed input, has no variables, or its firmware is
-        /// not an IValvarioFirmware.
+        /// not an IValvarioFirmware. Otherwise returns both groups, holding only the settings that
+        /// the item has a variable for.
         /// </summary>
         public override List<IVariablesGroup> Load(ITuningNavigationItem navItem)
         {
@@ -38,8 +40,8 @@
 
             string navItemName = navItem.Name;
             List<IVariableReference> vars = navItem.VariablesGroups[0].VariablesForDisplay.ToList();
-            // Keys missing from the first group give -1; only Label is skipped on a non-positive
-            // ID, while every other entry is added with whatever ID was found.
+            // Keys missing from the first group give -1; every setting with a non-positive ID is
+            // left out of the groups below.
             int labelVarID = vars.Find(v => v.Key == "Label")?.VariableID ?? -1;
             int sourceVarID = vars.Find(v => v.Key == "Source")?.VariableID ?? -1;
             int configVarID = vars.Find(v => v.Key == "Config")?.VariableID ?? -1;
@@ -51,31 +53,49 @@
             var sgs = new List<IVariablesGroup>();
 
             VariablesGroup enableVarsGroup = new(fw, $"{navItemName}Enable", null, null);
-            if (labelVarID > 0)
-                enableVarsGroup.AddVariableReference(new VariableReference(fw, enableVarsGroup, labelVarID, "Label", "Label", "", VariableReferenceTypes.Setting));
+            AddWholeVariableSetting(fw, enableVarsGroup, labelVarID, "Label", "Label", "");
 
             // Source uses the FreqInputSource enum list, or -1 when the firmware has no list under
             // that key.
-            enableVarsGroup.AddVariableReference(new VariableReference(fw, enableVarsGroup, sourceVarID, "Source", "Source", "MappedInputSource", VariableReferenceTypes.Setting) { EnumListID = fw.EnumLists.FindEnumListByKey("FreqInputSource")?.ID ?? -1 });
+            if (sourceVarID > 0)
+                enableVarsGroup.AddVariableReference(new VariableReference(fw, enableVarsGroup, sourceVarID, "Source", "Source", "MappedInputSource", VariableReferenceTypes.Setting) { EnumListID = fw.EnumLists.FindEnumListByKey("FreqInputSource")?.ID ?? -1 });
             sgs.Add(enableVarsGroup);
 
-            VariablesGroup configVarsGroup = new(fw, $"{navItemName}Config", null, null) { VisibilityString = $"Var[{sourceVarID}] >= 10" };
-            // Config bits here: bit 0 active level, bit 1 pullup, bit 2 pulldown; the pulldown
-            // entry shows only for source values 450 through 457.
-            configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, configVarID, "Pullup", "Pullup", "PullupMtc", VariableReferenceTypes.Setting) { BitMask = 2, BitOffset = 1, RawMin = 0, RawMax = 1, EnumListID = fw.EnumLists.FindEnumListByKey("OnOff")?.ID ?? -1 });
-            configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, configVarID, "Pulldown", "Pulldown", "PulldownMtc", VariableReferenceTypes.Setting) { BitMask = 4, BitOffset = 2, RawMin = 0, RawMax = 1, EnumListID = fw.EnumLists.FindEnumListByKey("OnOff")?.ID ?? -1, VisibilityString = $"Var[{sourceVarID}] >= 450 && Var[{sourceVarID}] <= 457" });
+            // The condition reads the source value, so without a Source variable the group has no
+            // condition and is always shown.
+            VariablesGroup configVarsGroup = sourceVarID > 0
+                ? new VariablesGroup(fw, $"{navItemName}Config", null, null) { VisibilityString = $"Var[{sourceVarID}] >= 10" }
+                : new VariablesGroup(fw, $"{navItemName}Config", null, null);
+            if (configVarID > 0)
+            {
+                // Config bits here: bit 0 active level, bit 1 pullup, bit 2 pulldown; the pulldown
+                // entry shows only for source values 450 through 457, so it needs a Source too.
+                configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, configVarID, "Pullup", "Pullup", "PullupMtc", VariableReferenceTypes.Setting) { BitMask = 2, BitOffset = 1, RawMin = 0, RawMax = 1, EnumListID = fw.EnumLists.FindEnumListByKey("OnOff")?.ID ?? -1 });
+                if (sourceVarID > 0)
+                    configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, configVarID, "Pulldown", "Pulldown", "PulldownMtc", VariableReferenceTypes.Setting) { BitMask = 4, BitOffset = 2, RawMin = 0, RawMax = 1, EnumListID = fw.EnumLists.FindEnumListByKey("OnOff")?.ID ?? -1, VisibilityString = $"Var[{sourceVarID}] >= 450 && Var[{sourceVarID}] <= 457" });
 
-            configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, configVarID, "Active Level", "ActiveLevel", "ActiveLevel", VariableReferenceTypes.Setting) { BitMask = 1, BitOffset = 0, RawMin = 0, RawMax = 1, EnumListID = fw.EnumLists.FindEnumListByKey("IOLevel")?.ID ?? -1 });
+                configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, configVarID, "Active Level", "ActiveLevel", "ActiveLevel", VariableReferenceTypes.Setting) { BitMask = 1, BitOffset = 0, RawMin = 0, RawMax = 1, EnumListID = fw.EnumLists.FindEnumListByKey("IOLevel")?.ID ?? -1 });
+            }
+
             // These four entries carry no mask or raw range, so each refers to its whole variable.
-            configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, teethVarID, "Sensor Tooth Count", "SensorToothCount", "SpeedToothCount", VariableReferenceTypes.Setting));
-            configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, minVarID, "Minimum Valid Speed", "MinValidSpeed", "MinValidSpeed", VariableReferenceTypes.Setting));
-            configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, corrVarID, "Correction", "Correction", "SpeedInputCorrectionFactor", VariableReferenceTypes.Setting));
-            configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, filterVarID, "Filter", "Filter", "SpeedInputFilter", VariableReferenceTypes.Setting));
+            AddWholeVariableSetting(fw, configVarsGroup, teethVarID, "Sensor Tooth Count", "SensorToothCount", "SpeedToothCount");
+            AddWholeVariableSetting(fw, configVarsGroup, minVarID, "Minimum Valid Speed", "MinValidSpeed", "MinValidSpeed");
+            AddWholeVariableSetting(fw, configVarsGroup, corrVarID, "Correction", "Correction", "SpeedInputCorrectionFactor");
+            AddWholeVariableSetting(fw, configVarsGroup, filterVarID, "Filter", "Filter", "SpeedInputFilter");
 
             sgs.Add(configVarsGroup);
 
             // The list holds two groups, enable first.
             return sgs;
         }
+
+        /// <summary>
+        /// Adds a setting without mask or raw range, unless the item has no variable for it.
+        /// </summary>
+        private static void AddWholeVariableSetting(IValvarioFirmware fw, VariablesGroup group, int varID, string name, string key, string textKey)
+        {
+            if (varID > 0)
+                group.AddVariableReference(new VariableReference(fw, group, varID, name, key, textKey, VariableReferenceTypes.Setting));
+        }
     }
 }
